The settings asset holds three option sets, Devel, Prod and RC, but only the RC set is ever used. Whatever a team puts into the Devel or Prod entries is silently ignored. Switching a build to development logging or to the development backend therefore means overwriting the RC values by hand.

The asset should let us choose which of the three entries is active. It should default to RC, so existing assets and callers behave exactly as they do now. Code should also be able to read any single entry by build type. A stored selection that names no known build type should be rejected when the settings load.

Today the settings class serializes a private `Builds` struct with one `BuildSettings` entry per build type. The only way out of it is the `build` property, which returns `builds.RC` unconditionally, and its doc comment says so. The `Devel` and `Prod` entries are serialized, shown in the inspector and saved in the asset, yet nothing reads them. They look like working configuration, but editing them has no effect. That is the gap: the asset models three builds but offers no way to pick one.

The base class reads `sdkSettings.build.logging` to set its log flag, and the tests expect `settings.build.buildType` to be `RC` and `settings.build.logging` to be true for the test asset. Whatever I add must leave `build` returning the RC entry for any asset that does not opt into something else. So the selector's default has to be RC, not the enum's zero value, `Devel`.

I will add a private serialized field, `activeBuild`, of type `BuildType`, initialised to `BuildType.RC`. Unity creates the object before deserializing into it, so an asset saved before this field existed keeps the initializer's value. A test harness that overwrites an instance from JSON without the key behaves the same way. The enum already carries explicit integer values, and its comment says they exist so stored integers stay valid. That matters now, because the selection is itself stored as one of those integers.

Next there is a public `GetBuild(BuildType type)` that maps each member to its entry through a switch, and `build` becomes `GetBuild(activeBuild)`. An `ActiveBuildType` property exposes the selection read-only, so callers can tell which entry they got without comparing structs. I considered making `builds` public instead. But the struct is private on purpose, and exposing it would let callers reach into the serialized layout. That layout would then become an API they depend on.

I also considered keying the choice off the `buildType` field inside each `BuildSettings` and searching for the entry whose `buildType` matches a target. That field is per entry, and nothing forces the RC entry to say `RC`. A search could find zero or several matches, so a plain selector field is simpler and unambiguous. I leave `buildType` inside the struct as it is. The tests read it, and it stays whatever the asset stores.

For edge cases, a serialized enum can hold an integer with no matching member if the asset is hand-edited, say `activeBuild: 7`. `GetBuild` throws `ArgumentOutOfRangeException` for an unknown value, but that would only surface on the first access to `build`, probably deep inside a constructor. So `GetSettings` also checks `System.Enum.IsDefined` on the loaded selection. If the check fails it throws `InvalidOperationException`, the same exception type it already uses for a missing asset, with a message that names the offending value. The missing-asset path, its message and its exception stay untouched.

Take two examples. Suppose an asset has no stored selection, with `RC.logging` true and `Devel.logging` false. Today `build.logging` is true. Afterwards `activeBuild` is `RC`, `build` returns `builds.RC`, and `build.logging` is still true. Now suppose an asset stores `activeBuild` as 0, with `Devel.logging` true and `RC.logging` false. Today the base class sets its log flag to false because it reads RC. Afterwards `build` resolves to `builds.Devel`, and the flag becomes true. That is exactly the selection the asset asked for.

Some comments now become false. The header comment says the class holds one option set per build type; it should mention the selector. The comment on `builds` says callers reach only the RC entry through `build`, and the comment on `build` says it always returns RC. Both need rewording to describe the selection and the RC default. No serialized field is renamed or removed, so existing assets load unchanged. The new key is purely additive, and no server-facing setting such as the restore endpoint or the signature value is touched.

A test should pin down several things. An asset without the new key still yields `RC` from `build.buildType` and `ActiveBuildType`. `GetBuild` returns the matching entry for each of the three members. A JSON asset that sets the selection to `Devel` makes `build` return the Devel entry's flags. Finally, a selection of an undefined integer makes `GetSettings` throw `InvalidOperationException`, mirroring the existing missing-asset test.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject holding SDK configuration: iOS identifiers, restore-state endpoint data, one
- * option set per build type, and an enabled switch. GetSettings loads the asset by name from a
+ * option set per build type, a selector for the active build type (RC unless the asset says
+ * otherwise), and an enabled switch. GetSettings loads the asset by name from a
  * Resources folder, so an asset named VALVATORSettings must exist under Resources.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
         [SerializeField] public iOSSettings iOS;
         [SerializeField] public RestoreStateSettings restoreState;
         /// <summary>
-        /// Kept private; callers reach only the RC entry, through the build property.
+        /// Kept private; callers reach the active entry through the build property, or any single
+        /// entry through GetBuild.
         /// </summary>
         [SerializeField] private Builds builds;
+        /// <summary>
+        /// Selects which entry of builds the build property returns. Assets saved before this
+        /// field existed keep the initializer, so they still resolve to RC.
+        /// </summary>
+        [SerializeField] private BuildType activeBuild = BuildType.RC;
         [SerializeField] private bool valvaTorEnabled;
 
         [System.Serializable] public struct BuildSettings
@@ -58,12 +65,29 @@
         }
 
         /// <summary>
-        /// Always returns the RC entry; the Devel and Prod entries are not read here, whatever they
-        /// hold.
+        /// Returns the entry chosen by the active build type, which is RC unless the asset selects
+        /// Devel or Prod.
         /// </summary>
-        public BuildSettings build { get { return builds.RC; } }
+        public BuildSettings build { get { return GetBuild(activeBuild); } }
+
+        public BuildType ActiveBuildType { get { return activeBuild; } }
 
         public bool ValvaTorEnabled { get { return valvaTorEnabled; } }
+
+        public BuildSettings GetBuild(BuildType type)
+        {
+            switch (type)
+            {
+                case BuildType.Devel:
+                    return builds.Devel;
+                case BuildType.Prod:
+                    return builds.Prod;
+                case BuildType.RC:
+                    return builds.RC;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown build type");
+            }
+        }
 
         public static VALVATORSettings GetSettings()
         {
@@ -74,6 +98,11 @@
                 // every such construction throw.
                 throw new System.InvalidOperationException(string.Format("SDK settings not found by path {0}", SETTING_ASSET));
             }
+            if (!System.Enum.IsDefined(typeof(BuildType), settings.activeBuild))
+            {
+                // Reject a hand-edited selection here instead of on the first read of build.
+                throw new System.InvalidOperationException(string.Format("SDK settings select unknown build type {0}", (int)settings.activeBuild));
+            }
             return settings;
         }
     }
